The terrain render handler factory for Pdf3D disposes its default drawing attributes whatever the circumstances. Disposing the factory twice disposes the same attributes twice, and a cleanup that comes from finalization (disposing is false) disposes them too, although callers of DefaultDrawingAttributes may still be holding that shared instance. Please make both cases safe: a given attributes instance should be disposed at most once successfully, and never from the finalization path. The first explicit Dispose must still release the attributes, and DefaultDrawingAttributes must keep returning the same object as today, also after disposal.

Dispose(bool) has two branches, and they do the same thing. Whether disposing is true or false, the method casts m_defAttr to IDisposable and calls Dispose on the result when the cast succeeds. The parameter that is meant to tell an explicit disposal from a finalizer therefore decides nothing, and nothing records that the attributes have already been released. Those are two separate edge cases with one subject: when this factory may dispose the attributes it hands out.

The false case is the more harmful one. The method is protected and virtual, so the caller that passes false is probably a finalizer in a derived factory. At that point the garbage collector gives no promise about the order in which managed objects are finalized, so m_defAttr may already have been through its own finalizer. Worse, the field's comment says that this one instance is shared by every DefaultDrawingAttributes caller. A scene object can keep those attributes long after the last reference to the factory is gone, and then collecting the factory disposes something that is still in use.

The repeated case is simpler. Dispose() calls Dispose(true) each time, and Dispose(true) goes straight to the attributes each time. Whether a second call does damage depends on how SurfaceDrawingAttrs treats it, which I would have to check, but the factory should not rely on that. Disposing an object more than once is expected to be harmless in the pattern that this method says it follows.

For the false branch I simply return. The attributes are a managed object, and if they hold anything unmanaged, it is their own finalizer's job to let go of it. The visible consequence is that a derived factory which relied on Dispose(false) to release them no longer gets that, and it should call Dispose() instead. I accept this, because the present behaviour can pull the attributes away from a live holder, and a delayed release is much the milder outcome.

For repeated calls the obvious choices are a boolean flag or setting m_defAttr to null. Setting it to null would make DefaultDrawingAttributes return null after disposal, where it returns the object today, and a derived class reading the protected field would see the same change. A flag leaves the property alone but goes wrong in another way: the field is writable by derived classes, so one that assigns fresh attributes after a disposal would never have them released by a later call. I therefore remember which instance was disposed and compare references. The same instance is skipped, while a different one is still disposed, as it is now.

The order of the bookkeeping matters. I record the instance only after its Dispose call returns. If that call throws, the exception still reaches the caller as it does now, and a later Dispose() tries again, also as now. Recording first would silently turn a failed release into a finished one. I also read the field into a local first, so that the object recorded is certainly the object disposed, even if disposing it leads some derived code to reassign the field. A null field matches the initial null record and leads to an early return, which has the same effect as today's failed cast.

Take a factory whose attributes implement IDisposable and call Dispose() twice. Under the present lines the attributes receive two Dispose calls; under the new ones they receive one, because on the second pass the reference comparison matches. Now take Dispose(false) on a fresh factory: today the attributes receive one call, and afterwards they receive none. If Dispose(true) follows that, the present count is two and the new count is one, since the false pass records nothing and so does not block the explicit release.

Little else has to move. The signature of Dispose(bool), its MarshalAs and its HandleProcessCorruptedStateExceptions attribute stay as they are, so overrides keep compiling. Dispose() still calls Dispose(true) and then suppresses finalization. The comments need attention, though: the lifetime of the shared attributes ought to be stated on DefaultDrawingAttributes, because that is where a caller picks them up, and Dispose(bool) should say what false now means for anyone deriving from the class. I am not making this safe for simultaneous calls from several threads; the present code makes no such claim, and a lock would be a different task.

A test can derive from the factory to reach the protected members and put a SurfaceDrawingAttrs subclass that counts disposals into m_defAttr, provided that the type allows deriving, which still has to be checked. It should pin down one disposal after two Dispose() calls, none after Dispose(false), and one after Dispose(false) followed by Dispose(). It should also confirm that a replacement assigned after the first disposal is released by the next one, that a disposal which throws is attempted again, and that DefaultDrawingAttributes returns the same reference before and after.

@@ -12,6 +12,13 @@
         /// DefaultDrawingAttributes caller.
         /// </summary>
         protected Cyvovo.Beldalio.Core.UI.SurfaceDrawingAttrs m_defAttr;
+
+        /// <summary>
+        /// The attributes instance that this factory has already disposed, or null if there is none.
+        /// The instance is kept rather than a flag, because derived classes can assign m_defAttr and
+        /// a newly assigned instance still has to be disposed.
+        /// </summary>
+        private Cyvovo.Beldalio.Core.UI.SurfaceDrawingAttrs m_disposedAttr;
 
         public Pdf3DTerrainRenderHandlerFactory()
         {
@@ -42,6 +49,11 @@
         }
 
 
+        /// <summary>
+        /// The shared default attributes. They belong to this factory and stay usable until it is
+        /// disposed explicitly; finalization of the factory does not dispose them. The same instance
+        /// is still returned after disposal.
+        /// </summary>
         public virtual DrawingAttributes DefaultDrawingAttributes
         {
             get { return m_defAttr; }
@@ -54,24 +66,41 @@
 
 
         // Dispose pattern according to http://msdn.microsoft.com/en-us/library/b1yfkh5e.aspx
+        /// <summary>
+        /// Releases the default drawing attributes on explicit disposal. May be called repeatedly.
+        /// </summary>
+        /// <param name="disposing">
+        /// True for an explicit disposal; false when called from a finalizer of a derived class, in
+        /// which case no managed object is touched.
+        /// </param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // True when reached through Dispose(); the attributes are disposed only when they
-            // implement IDisposable.
-            if (disposing)
-            {
-                //Dispose managed ressources
-                IDisposable l_asIDisposable = m_defAttr as IDisposable;
-                if (l_asIDisposable != null)
-                    l_asIDisposable.Dispose();
-            }
-            else
-            {
-                IDisposable l_asIDisposable = m_defAttr as IDisposable;
-                if (l_asIDisposable != null)
-                    l_asIDisposable.Dispose();
-            }
+            // During finalization the attributes may already be finalized, or may still be in use by
+            // a caller of DefaultDrawingAttributes, so they are left alone.
+            if (!disposing)
+                return;
+
+            //Dispose managed ressources
+            DisposeDefaultAttributes();
+        }
+
+        /// <summary>
+        /// Disposes the current default attributes, unless this very instance was disposed before.
+        /// </summary>
+        private void DisposeDefaultAttributes()
+        {
+            Cyvovo.Beldalio.Core.UI.SurfaceDrawingAttrs l_attr = m_defAttr;
+            if (object.ReferenceEquals(l_attr, m_disposedAttr))
+                return;
+
+            // The attributes are disposed only when they implement IDisposable.
+            IDisposable l_asIDisposable = l_attr as IDisposable;
+            if (l_asIDisposable != null)
+                l_asIDisposable.Dispose();
+
+            // Recorded last, so that a disposal that throws can be tried again.
+            m_disposedAttr = l_attr;
         }
         #endregion
 
@@ -80,6 +109,7 @@
         public void Dispose()
         {
             // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
+            // Calling this more than once is safe: attributes already disposed are skipped there.
             Dispose(true);
             // Tells the runtime to skip finalization for this object, as cleanup is already done.
             GC.SuppressFinalize(this);
